The Squad file editor lists only five files: Server.cfg, Admins.cfg, Bans.cfg, LayerRotation.cfg and MOTD.cfg. The notice shown to operators says that map rotations, administrators and server messages are set in the configuration files through the Files button. Yet there is no way to edit the periodic server messages, the level-based rotation, the exclusion lists used by voting and random rotation, or the remote admin list hosts. Operators have to reach the disk directly to change them.

The editor should offer these files too. The entries that exist today must keep their order and behaviour. Every file path should come from the single config-folder setting, so that a rename cannot leave entries pointing at the old folder.

The class describes how the panel drives a Squad dedicated server. Every .cfg file the panel touches on disk lives under one relative folder, held in the private constant Config as SquadGame\ServerConfig. ApplyConfig joins the instance path, Config and "Server.cfg" and writes the two managed keys through ConfigEdit.IniSet. ConfigDirs returns Config directly. EditableFiles, which feeds the file editor, is different: each of its five entries spells out the full relative path as a literal. The doc comment on Config admits this and warns that a rename has to touch both places.

The bigger gap is in what the editor offers. The Notice string tells operators that map rotations, administrators and server messages are configured in the files reachable from the Files button. The list exposes Admins.cfg and LayerRotation.cfg, but nothing for server messages. It also has nothing for the level-based rotation, nothing for the lists that remove layers or levels from voting and random rotation, and nothing for the remote admin list hosts that extend Admins.cfg. The Server.cfg description even mentions rotation settings. An operator who switches the rotation mode in Server.cfg then has no way to edit the file that mode reads.

I want the editor to cover the Squad config files an operator actually maintains. I also want every path to come from Config, so the warning in its doc comment can go away.

For the paths, I add a small private static helper, ConfigFile, that returns Config + @"\" + file. I considered Path.Combine, which ApplyConfig already uses. But EditableFiles holds a relative path that is later resolved against the instance. Plain concatenation produces exactly the same characters as today's literals, such as SquadGame\ServerConfig\Server.cfg, whatever platform helper is in play. That keeps the stored relative paths identical, and anything that probably compares or persists them keeps working.

I also add a private constant ServerCfg for "Server.cfg". Three places use that name: ApplyConfig builds the on-disk path with it, the first EditableFiles entry uses it as its display name and in its path, and TransformOnSave matches the saved file name against it. Those three must agree. If one drifted, a save from the editor would stop re-applying the hostname and slot count. TransformOnSave keeps its exact, case-sensitive comparison, so its doc comment stays accurate as written. The header comment gains a sentence saying that the editable files all live under the one config folder.

The new entries are LevelRotation.cfg, ExcludedLayers.cfg, ExcludedLevels.cfg, ServerMessages.cfg and RemoteAdminListHosts.cfg. For the permission string I follow the existing split. Files that only shape gameplay or presentation use "instance.config", as LayerRotation.cfg and MOTD.cfg do. Files that decide who holds power on the server use "instance.control", as Admins.cfg and Bans.cfg do. RemoteAdminListHosts.cfg grants admin rights from an external list, so it belongs with the control files. The fourth constructor argument stays null, as it is for every existing entry. The descriptions are short French sentences in the same tone as the current ones.

I deliberately leave Rcon.cfg out. Arguments already passes RCONPORT and RCONPASSWORD on the command line from the instance's port and admin password. As far as I understand the server, those values take precedence over the file. Offering Rcon.cfg in the editor would invite edits that silently have no effect, so I say this in a doc comment on EditableFiles. That way the next maintainer does not add it back thinking it was forgotten.

Order matters because the editor presumably shows entries in list order, and other code may rely on the first entries. I keep the five existing entries exactly where they are, with the same names, permissions, descriptions and paths, and append the new ones after MOTD.cfg. Grouping LevelRotation.cfg next to LayerRotation.cfg would read slightly better. However, it would shift the position of MOTD.cfg, and appending is the more conservative choice.

Here is an example. Take an instance whose path is D:\srv\squad1, with hostname "My Server" and 80 slots. Today ApplyConfig writes to D:\srv\squad1\SquadGame\ServerConfig\Server.cfg with ServerName="My Server" and MaxPlayers=80. After the change, Path.Combine receives the instance path, Config and ServerCfg, which is the same three strings, so the target and the values are identical. EditableFiles currently has five entries, the first pointing at SquadGame\ServerConfig\Server.cfg. Afterwards it has ten. The first five are unchanged, and the sixth is LevelRotation.cfg at SquadGame\ServerConfig\LevelRotation.cfg.

TransformOnSave needs one thought for the new files. Saving ServerMessages.cfg goes through the same expression as before. The name is not equal to ServerCfg, so the content comes back untouched. That is right, because the panel owns no keys in the message or exclusion files. Saving under the name "server.cfg" in lower case is also still returned unchanged, as it is today, because the comparison stays ordinal and case-sensitive.

Other edge cases: the new files may not exist on a fresh install until the server first writes them. I do not try to create them here. The entries pass null as their fourth argument just like Bans.cfg or MOTD.cfg, so whatever the editor probably does for a missing Bans.cfg applies to them too. ConfigDirs already returns the whole Config folder, so backups that rely on it pick up the new files without any change. SkipFolders and PersistenceDirs concern SquadGame\Saved and are unaffected.

A test should pin several things. EditableFiles must return ten definitions whose first five match today's names, permissions and paths character for character. Every path must start with SquadGame\ServerConfig\ and end with the entry's name. RemoteAdminListHosts.cfg must carry "instance.control". No entry may be named Rcon.cfg. Finally, TransformOnSave must rewrite ServerName and MaxPlayers only for "Server.cfg" and return every other name's content unchanged, including the new files.

@@ -3,7 +3,8 @@
  * with the RCon password, go on the command line as key=value tokens. Only the server name and
  * slot count are written into Server.cfg. Managed supplies those two values to both ApplyConfig
  * and TransformOnSave, so the same values apply whether the panel prepares the file or the user
- * saves it from the file editor. Stopping goes through Ctrl+C rather than RCon.
+ * saves it from the file editor. Stopping goes through Ctrl+C rather than RCon. Every file offered
+ * to the editor lives under the single config folder, and its path is built from that folder.
  */
 namespace BRANEREL.GamePanel.Games;
 
@@ -14,11 +15,21 @@
 public sealed class SquadGame : ConfiguredGame
 {
     /// <summary>
-    /// Relative folder under the instance path that holds every .cfg file. ApplyConfig and
-    /// ConfigDirs build on it, but EditableFiles repeats the same path literally, so a rename must
-    /// touch both.
+    /// Relative folder under the instance path that holds every .cfg file. ApplyConfig, ConfigDirs
+    /// and EditableFiles all build on it, so a rename only touches this line.
     /// </summary>
     private const string Config = @"SquadGame\ServerConfig";
+
+    /// <summary>
+    /// The one file whose keys the panel manages; shared by ApplyConfig, EditableFiles and
+    /// TransformOnSave so the three always agree on the name.
+    /// </summary>
+    private const string ServerCfg = "Server.cfg";
+
+    /// <summary>
+    /// Relative path of a file in the config folder, e.g. SquadGame\ServerConfig\Bans.cfg.
+    /// </summary>
+    private static string ConfigFile(string file) => Config + @"\" + file;
 
     public override string Id => "squad";
     public override string Name => "Squad";
@@ -74,25 +85,45 @@
     };
 
     public override void ApplyConfig(Instances.Instance instance) =>
-        ConfigEdit.IniSet(Path.Combine(instance.Path, Config, "Server.cfg"), null, Managed(instance), null);
+        ConfigEdit.IniSet(Path.Combine(instance.Path, Config, ServerCfg), null, Managed(instance), null);
 
+    /// <summary>
+    /// The first five entries keep their historical order; the others follow. Rcon.cfg is left out
+    /// on purpose: Arguments passes the RCon port and password on the command line, so edits to
+    /// that file would have no effect.
+    /// </summary>
     public override IReadOnlyList<EditableFileDef> EditableFiles =>
     [
-        new("Server.cfg", "instance.config",
+        new(ServerCfg, "instance.config",
             "Réglages du serveur (visibilité, rotation, files d'attente…). Le nom et le nombre de places sont remis à leur valeur du panneau à l'enregistrement.",
-            null, @"SquadGame\ServerConfig\Server.cfg"),
+            null, ConfigFile(ServerCfg)),
         new("Admins.cfg", "instance.control",
             "Groupes d'administrateurs et identifiants Steam64 (« Admin=<Steam64>:<groupe> »).",
-            null, @"SquadGame\ServerConfig\Admins.cfg"),
+            null, ConfigFile("Admins.cfg")),
         new("Bans.cfg", "instance.control",
             "Joueurs bannis (une ligne par joueur).",
-            null, @"SquadGame\ServerConfig\Bans.cfg"),
+            null, ConfigFile("Bans.cfg")),
         new("LayerRotation.cfg", "instance.config",
             "Rotation des cartes (une couche par ligne).",
-            null, @"SquadGame\ServerConfig\LayerRotation.cfg"),
+            null, ConfigFile("LayerRotation.cfg")),
         new("MOTD.cfg", "instance.config",
             "Message affiché aux joueurs à leur arrivée.",
-            null, @"SquadGame\ServerConfig\MOTD.cfg"),
+            null, ConfigFile("MOTD.cfg")),
+        new("LevelRotation.cfg", "instance.config",
+            "Rotation par carte (une carte par ligne), utilisée selon le mode de rotation choisi dans Server.cfg.",
+            null, ConfigFile("LevelRotation.cfg")),
+        new("ExcludedLayers.cfg", "instance.config",
+            "Couches exclues des votes et de la rotation aléatoire (une couche par ligne).",
+            null, ConfigFile("ExcludedLayers.cfg")),
+        new("ExcludedLevels.cfg", "instance.config",
+            "Cartes exclues des votes et de la rotation aléatoire (une carte par ligne).",
+            null, ConfigFile("ExcludedLevels.cfg")),
+        new("ServerMessages.cfg", "instance.config",
+            "Messages diffusés régulièrement aux joueurs (un message par ligne).",
+            null, ConfigFile("ServerMessages.cfg")),
+        new("RemoteAdminListHosts.cfg", "instance.control",
+            "Adresses de listes d'administrateurs distantes, ajoutées à Admins.cfg (une adresse par ligne).",
+            null, ConfigFile("RemoteAdminListHosts.cfg")),
     ];
 
     /// <summary>
@@ -100,7 +131,7 @@
     /// above. Every other file is returned unchanged.
     /// </summary>
     public override string TransformOnSave(Instances.Instance instance, string name, string content) =>
-        name == "Server.cfg" ? ConfigEdit.IniSetText(content, null, Managed(instance)) : content;
+        name == ServerCfg ? ConfigEdit.IniSetText(content, null, Managed(instance)) : content;
 
     /// <summary>
     /// The -log argument is what makes the game write the SquadGame*.log files under this folder.
